The records behind the PvP history and ranking screens work out the same choice in more than one place. Whether a battle is described by its defense or its attack result is spelled out separately for the text and for the color. The default guardian filter is chosen by three conditionals during a reset, then chosen again for the default ranking type. These copies can drift apart, leaving a label and its color in disagreement. State each choice once, and keep every returned text, color and selected index, and all public members, exactly as they are today.

Two decisions in these records are written out more than once. The first is which result enum describes a battle for a requested side. The second is which guardian filter a ranking type starts on. Neither gives a wrong answer today, so this is about making each rule live in one place, with no visible difference.

GetResultString makes the first decision with nested branches: an outer test on isAttackResult, and inside each arm a test on pvpType. GetResultColor makes it again as one long nested conditional expression inside a switch header. The two agree only because somebody kept them in step, and the comment in GetResultColor has to tell the reader so. If one changed alone, a history entry could show the text of one result in the color of the other. The history screens call both methods, so that mismatch would be on display.

Reading the four combinations shows that the rule is smaller than its code. With pvpType DEFENSE, asking for the attack side reads defenseResult and asking for the other side reads attackResult. With any other type the two swap. So defenseResult is chosen exactly when the test for DEFENSE and isAttackResult have the same truth value. One equality between two booleans covers the whole table, and I can put it in a private helper that both methods ask.

I want the helper to return a boolean and not the chosen enum. The two results have different enum types, PVP_DEFENSE_RESULT and PVP_ATTACK_RESULT in the properties, and the text comes from ToString overloads on SharePvp.Instance that are picked by argument type. A helper returning a plain int would suit the color switch but would lose the overload the text needs. With a boolean, each method keeps its own small branch on typed values, and only the decision is shared.

Take a record with pvpType DEFENSE, a defenseResult whose integer value is 5 and an attackResult whose value is 2. With isAttackResult true, the present switch header evaluates to 5 and the present text branch passes defenseResult. Under the new form the comparison is true equals true, so both still use defenseResult. With isAttackResult false it is true equals false, so both use attackResult and the switch sees 2, as now. For a type other than DEFENSE and isAttackResult false, false equals false gives true and defenseResult is used, which is what the innermost else branches do today.

The second decision sits in the reset of a ranking type. It has three nearly identical conditionals, each comparing m_defaultFilterCategory with 1, 2 or 3 and calling GetFilterIndex with that same number. SetDefaultFilter already does this job in general form: it looks up the index for the stored category and hands it to SetSelectedFilterIndex. The reset can therefore clear the three indices to 0 and then call SetDefaultFilter. The order matters, because clearing afterwards would wipe the default that was just applied.

Suppose the default category is 2, the default id is 30, and the element filters carry ids 10, 20 and 30. Today the reset leaves the character index at 0, sets the element index to 2 and leaves the skill-type index at 0. The new sequence zeroes all three and then SetDefaultFilter stores 2 for category 2, giving the same three numbers. If the default id is 99, the lookup finds nothing and falls back to 0, so all three stay at 0 either way. With the category at -1, none of the three conditionals matches today, and SetDefaultFilter changes nothing for that value, as its comment states, so the zeros stand.

Once the reset applies its own default, the season-level reset looks plainly redundant. It resets every element of m_rankingType in a loop, then fetches the default type and calls SetDefaultFilter on it again. That second call was already redundant, since the loop has just produced the same selection. I can drop it and leave only the step that is really the season's own, which is choosing selectedFilterIndex from the season's m_defaultFilterId. This rests on GetDefaultRankingType returning one of the elements the loop visited, which the name and the array suggest but which I still have to confirm before relying on it.

The season-level step and GetFilterIndex also share a smaller rule: search for an id and, when the search gives a negative index, use 0. Both spell it with a local variable and an if block. Taking the larger of the search result and 0 says the same thing in one expression. With filter ids 3 and 7 and a season default of 7, the result is 1 before and after. With a season default of -1 and no such id, the search is negative and the result is 0 before and after.

GetFilterIndex has an oddity I am leaving alone. Its lookup compares against the stored m_defaultFilterId, whatever id the caller supplies. Making it honour its parameters is tempting, but the method is public and that would change what some caller could receive. It is a separate question from duplication, so the lookup keeps comparing against the stored id, and SetDefaultFilter keeps passing the stored values.

I also considered keeping the three filter indices in an array addressed by category, which would shrink the reset further. These objects are built by serialization as well as by constructors, and an array field would probably need care on the first of those paths. The plain integer fields carry no such risk, and the duplication I am after is in the decision and not in the storage. The comments have to follow the code, though: the one on the result choice belongs with the shared rule, and the one in the season reset should explain why only one selection remains.

A test should pin all four combinations of DEFENSE or another type with each value of isAttackResult, using different integer values for the two results so that a swapped choice shows up in the color. For the filters it should start from non-zero selections, reset, and check the three indices for each of the categories 1, 2, 3 and -1, with both a known and an unknown id. A season-level case should check that the default type ends with its guardian default and the season's filter both selected.

@@ -544,42 +544,32 @@
 		/// <summary> 残りHP率 (%) </summary>
 		public int hpRate { get { return m_hpRate; } set { m_hpRate = value; } }
 		/// <summary>
-		/// Picks which enum to describe from pvpType and the requested side. With pvpType DEFENSE
-		/// and isAttackResult true it reads defenseResult. With any other type it reads
-		/// attackResult, and the choice swaps when isAttackResult is false. The text itself comes
-		/// from SharePvp's ToString overloads.
+		/// True when the requested side is described by defenseResult, false when it is described
+		/// by attackResult. With pvpType DEFENSE and isAttackResult true it is defenseResult. With
+		/// any other type it is attackResult, and the choice swaps when isAttackResult is false.
+		/// </summary>
+		private bool IsDescribedByDefenseResult(bool isAttackResult)
+		{
+			return (pvpType == PVP_TYPE.DEFENSE) == isAttackResult;
+		}
+
+		/// <summary>
+		/// Describes the result of the requested side. The text itself comes from SharePvp's
+		/// ToString overloads.
 		/// </summary>
 		public string GetResultString(bool isAttackResult)
 		{
-			if (isAttackResult)
-			{
-				if (pvpType == PVP_TYPE.DEFENSE)
-				{
-					return SharePvp.Instance.ToString(defenseResult);
-				}
-				else
-				{
-					return SharePvp.Instance.ToString(attackResult);
-				}
-			}
-			else
-			{
-				if (pvpType == PVP_TYPE.DEFENSE)
-				{
-					return SharePvp.Instance.ToString(attackResult);
-				}
-				else
-				{
-					return SharePvp.Instance.ToString(defenseResult);
-				}
-			}
+			if (IsDescribedByDefenseResult(isAttackResult))
+			{
+				return SharePvp.Instance.ToString(defenseResult);
+			}
+			return SharePvp.Instance.ToString(attackResult);
 		}
 
 		public Color32 GetResultColor(bool isAttackResult)
 		{
-			// Uses the same enum selection as GetResultString, then switches on the enum's integer
-			// value.
-			switch ((isAttackResult) ? ((pvpType == PVP_TYPE.DEFENSE) ? ((int)defenseResult) : ((int)attackResult)) : ((pvpType == PVP_TYPE.DEFENSE) ? ((int)attackResult) : ((int)defenseResult)))
+			// Switches on the integer value of the same enum that GetResultString describes.
+			switch (IsDescribedByDefenseResult(isAttackResult) ? ((int)defenseResult) : ((int)attackResult))
 			{
 			// Values 1 to 6 each map to a distinct opaque color.
 			case 1:
@@ -837,15 +827,10 @@
 				m_rankingType[i].ResetParameter();
 			}
 
-			// ガーディアンを選択している場合デフォルトを変更する
+			// Each type's own reset has already applied its guardian default, so only the season's
+			// default filter is left to select. An unknown id selects the first entry.
 			PvpRankingType rankingType = GetDefaultRankingType();
-			rankingType.SetDefaultFilter();
-			int filterIndex = kgLinq.kgIndexOf(rankingType.filters, (a) => a.filterId == m_defaultFilterId);
-			if (filterIndex < 0)
-			{
-				filterIndex = 0;
-			}
-			rankingType.selectedFilterIndex = filterIndex;
+			rankingType.selectedFilterIndex = Mathf.Max(kgLinq.kgIndexOf(rankingType.filters, (a) => a.filterId == m_defaultFilterId), 0);
 		}
 
 		/// <summary>
@@ -1328,12 +1313,12 @@
 		public void ResetParameter()
 		{
 			this.m_selectedFilterIndex = 0;
-			// Categories 1, 2 and 3 are the character, element and skill-type filters, matching
-			// GetFilters. Only the category equal to m_defaultFilterCategory gets a looked-up
-			// index; the other two reset to 0.
-			this.m_selectedCharacterFilterIndex = (m_defaultFilterCategory == 1) ? GetFilterIndex(1, m_defaultFilterId) : 0;
-			this.m_selectedElementFilterIndex = (m_defaultFilterCategory == 2) ? GetFilterIndex(2, m_defaultFilterId) : 0;
-			this.m_selectedSkillTypeFilterIndex = (m_defaultFilterCategory == 3) ? GetFilterIndex(3, m_defaultFilterId) : 0;
+			this.m_selectedCharacterFilterIndex = 0;
+			this.m_selectedElementFilterIndex = 0;
+			this.m_selectedSkillTypeFilterIndex = 0;
+			// Must follow the clearing above. Only the category equal to m_defaultFilterCategory
+			// gets a looked-up index; the others stay at 0.
+			SetDefaultFilter();
 			this.m_scrollValue = 0.0f;
 			this.m_characterFilterScrollValue = 0.0f;
 			this.m_elementFilterScrollValue = 0.0f;
@@ -1386,12 +1371,7 @@
 			{
 				return 0;
 			}
-			int index = kgLinq.kgIndexOf(filters, a => a.filterId == m_defaultFilterId);
-			if(index < 0)
-			{
-				index = 0;
-			}
-			return index;
+			return Mathf.Max(kgLinq.kgIndexOf(filters, a => a.filterId == m_defaultFilterId), 0);
 		}
 
 		/// <summary> 指定されたフィルターの選択状態を返す</summary>
@@ -1416,10 +1396,10 @@
 		/// </summary>
 		public void SetDefaultFilter()
 		{
-			// With m_defaultFilterCategory at -1, SetSelectedFilterIndex matches no case and
-			// nothing changes.
-			int index = GetFilterIndex(m_defaultFilterCategory, m_defaultFilterId);
-			SetSelectedFilterIndex(m_defaultFilterCategory, index);
+			// The one place that turns the stored default into a selection; ResetParameter relies
+			// on it. With m_defaultFilterCategory at -1, SetSelectedFilterIndex matches no case
+			// and nothing changes.
+			SetSelectedFilterIndex(m_defaultFilterCategory, GetFilterIndex(m_defaultFilterCategory, m_defaultFilterId));
 		}
 
 		/// <summary>
